The library walk that opens every matching book twice can only run over the whole library, from the first item to the last. On a large library that is one long run, and after a stop the only choice is to begin again at the top. Let a caller choose the library index where the walk begins and cap how many matching books it opens, and let the driver report the index from which a later walk should carry on. A negative index or cap should be refused. Callers who give neither must get today's full walk.

The driver takes a library and a paging flag, and nothing else. The constructor sets curBook to -1 and looks for the first match from curBook + 1, which is always index 0. From then on next() searches again after each book it moves to, and the walk goes on until the scan returns -1. Nothing a caller passes can change where that begins or how soon it ends, so the extent of a run is set entirely by the contents of the library.

That is awkward for a walk whose cost grows with the collection, since each match is opened twice. Someone who wants to look at one stretch of the library, or to spread a long walk over several sessions, has to sit through everything before the interesting part. The walk also keeps its position in private fields, so a caller who does stop part way has no supported means of learning where to go on.

Two numbers cover the need: a first index and a maximum number of books. I want the first index to count library items, because that is what the scan already iterates over and what getBook later uses to fetch. The maximum should count only matches, since a cap on raw items would open an unpredictable number of books, possibly none. An end index would be the obvious alternative, but it has that same weakness, and a caller who wants sessions of similar length is better served by a count.

The existing two-argument constructor has to stay, because ReaderProgram builds the driver with a library and false. I make it delegate to a new four-argument one with 0 and int.MaxValue. With those values the first scan begins at 0 as it does now, and the cap cannot bite, because an int-indexed library cannot hold enough books for it to cut anything off. An overload is also safer than optional parameters here: anything already compiled against the two-argument form keeps working.

The cap fits best inside findNextTopazBook. That method already answers -1 for "nothing further", and both next() and runningTests() already act on that answer. If it also answers -1 once the permitted number of books has been started, the end of a capped walk is handled by the same path as the end of the library: the current book still gets its second opening, because runningTests() stays true while the open count is below timesPerBook. Putting the test into runningTests() instead would mean restating that rule in a second place. The counter has to rise in next() before the following scan runs, otherwise the walk would take one book too many.

Take a library of ten items with matches at 2, 5 and 7. Today the only walk there is opens 2, 2, 5, 5, 7, 7. With a first index of 3 and a maximum of 1, the first scan finds 5. The first next() makes 5 current, raises the counter to 1, and the following scan gives -1 at once. runningTests() is still true because the open count is 1, the second next() raises it to 2, and then the walk is over. The two-argument form still gives all six openings in the same order.

Reporting where to carry on needs a little care. After that capped walk the right answer is 6, one past the current book, and a new driver started at 6 finds 7. If the caller stops after only the first opening of 5, I return 5, so that the later driver gives that book both openings. If next() has never run, curBook is still -1 and the answer is simply the first index that was passed in. I name the method getResumeIndex, and it counts a book as done once next() has moved to its last opening, because the driver is never told when reading actually finishes; the comment says so.

It is tempting to set curBook to one less than the first index, which would make the resume arithmetic uniform. I decide against it. Before next() has run, getBook would then point at a real item just ahead of the chosen range, when it should not point at a valid book at all. Keeping curBook at -1 preserves the present meaning, at the price of one extra field and one extra condition.

A negative first index would have the scan ask the library for a negative position, and a negative maximum has no sensible meaning, so both are refused with ArgumentOutOfRangeException. Zero as a maximum is allowed and gives a walk that is over before it begins. A first index past the last item behaves the same way, since the loop body never runs. That matters for resuming: after the complete walk in the example the resume index is 8, and a driver started there finds nothing in items 8 and 9 and reports no tests to run.

getResumeIndex lives on the class and not on ILibraryTestDriver. Other drivers probably implement that interface and would all have to grow the method, while only a caller who chooses a range needs it, and that caller constructs this class directly anyway. The comments at the top of the file and on the scan also need to mention the narrower walk and the second reason for a -1.

Tests should pin down the sequence of books for the two-argument form, the capped walk from index 3, and two capped walks chained through the resume index that together cover what one full walk covers. They should also check the resume index before the first next(), after one opening and after two, along with a maximum of 0, a first index beyond the end, and the refusal of negative values.

@@ -1,6 +1,8 @@
 /*
  * Walks the library's CBookItemTopaz books in index order, opening each one twice. next() either
- * adds to the open count or jumps to the next found book. getReaderTestDriver picks page settings
+ * adds to the open count or jumps to the next found book. A first index and a limit on the number
+ * of books can narrow the walk to one part of the library, and getResumeIndex then tells where a
+ * later walk carries on from. getReaderTestDriver picks page settings
  * from the open count and from whether user paging is simulated. getBook only points at a found
  * book once next() has run, because curBook starts at -1.
  */
@@ -10,32 +12,62 @@
 	using CBookItemTopaz = com.amazon.kcp.library.models.Internal.CBookItemTopaz;
 	public class LibraryPageAllTopazBooksTestDriver : ILibraryTestDriver
 	{
+		private int booksStarted;
 		private int curBook;
 		private int curBookTimesOpened;
+		private readonly int firstIndex;
 		private readonly ILibrary library;
+		private readonly int maxBooks;
 		private int nextBook;
 		private readonly bool simulateUserPaging;
 		private readonly int timesPerBook;
 
-		public LibraryPageAllTopazBooksTestDriver(ILibrary library, bool simulateUserPaging)
+		/// <summary>
+		/// Walks the whole library.
+		/// </summary>
+		public LibraryPageAllTopazBooksTestDriver(ILibrary library, bool simulateUserPaging) : this(library, simulateUserPaging, 0, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Narrows the walk to the books at or after firstIndex, and to at most maxBooks of them.
+		/// firstIndex counts every library item, as getBookFromIndex does; maxBooks counts only the
+		/// matching books, each of which is still opened twice.
+		/// </summary>
+		public LibraryPageAllTopazBooksTestDriver(ILibrary library, bool simulateUserPaging, int firstIndex, int maxBooks)
+		{
+			if (firstIndex < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("firstIndex");
+			}
+			if (maxBooks < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("maxBooks");
+			}
 			this.library = library;
 			this.simulateUserPaging = simulateUserPaging;
+			this.firstIndex = firstIndex;
+			this.maxBooks = maxBooks;
 			// The open count starts at its limit, so the first next() call jumps straight to the
 			// first found book.
 			curBook = -1;
-			nextBook = findNextTopazBook(curBook + 1);
+			nextBook = findNextTopazBook(firstIndex);
 			timesPerBook = 2;
 			curBookTimesOpened = timesPerBook;
 		}
 
 
 		/// <summary>
-		/// Scans forward from startIndex and returns -1 when no later book matches; runningTests
-		/// then stays true only until the last book's second opening.
+		/// Scans forward from startIndex and returns -1 when no later book matches, or when maxBooks
+		/// books have been started already; runningTests then stays true only until the last book's
+		/// second opening.
 		/// </summary>
 		private int findNextTopazBook(int startIndex)
 		{
+			if (booksStarted >= maxBooks)
+			{
+				return -1;
+			}
 			int bookCount = library.getBookCount();
 			for (int i = startIndex; i < bookCount; i++)
 			{
@@ -91,12 +123,27 @@
 			{
 				curBook = nextBook;
 				curBookTimesOpened = 1;
+				booksStarted++;
 				nextBook = findNextTopazBook(curBook + 1);
 			}
 			else
 			{
 				curBookTimesOpened++;
 			}
+		}
+
+		/// <summary>
+		/// The first index to give a later driver that carries on from where this one stands. A book
+		/// opened only once is returned again, so that the later driver gives it both openings. A
+		/// book counts as done as soon as next() has moved to its last opening.
+		/// </summary>
+		public virtual int getResumeIndex()
+		{
+			if (curBook == -1)
+			{
+				return firstIndex;
+			}
+			return (curBookTimesOpened < timesPerBook) ? curBook : curBook + 1;
 		}
 
 		public virtual bool runningTests()
